Reading or setting the lever arm of one USBL beacon goes wrong when the reply that arrives belongs to another beacon. All beacons answer under the same header, so a late answer can land on the wrong request. A read then hands back the other beacon's lever arm as if it were the answer, and a set reports failure although the unit may have taken the offset. Please make both ask again in that case. If the right beacon still does not answer, the read should fail with InsCommandFailedException instead of returning another beacon's values.

The weakness sits in how a reply is tied to a question. GetAsync sends the query for one beacon and passes only Header to the requester as the thing to wait for. Header is the same for every beacon, so the requester probably completes on the first sentence with that header, whichever beacon it describes. GetAsync then casts the result and returns it without comparing its UsblBeacon with the one requested.

Such a mix-up is easy to imagine. The program holds configuration queries for USBL1, USBL2 and USBL3, all answered under this header, and the state code reads one beacon at a time. If an answer for USBL1 arrives after its own wait has ended, the next request, say for USBL2, can pick it up. The state code files the result under the beacon the sentence names, so USBL1 is written again and USBL2 is silently left as it was.

Take that case with values. GetAsync is called for USBL2, and the first sentence in is a leftover for USBL1 with offset 1.25, -0.50, 2.00. Under the present lines the caller receives exactly that sentence, and nothing says that it is the wrong one. Under the new lines IsForOtherBeacon is true for it, the USBL2 query goes out again, and if the next sentence names USBL2 that one is returned.

SetAsync has the same cause but a different symptom. It does compare the beacon, so it never accepts the wrong one, but it throws at once. Suppose I set USBL3 to 1.00, 0.00, 0.50 and a leftover USBL1 sentence comes back first. Today that gives "Failed to set beacon USBL3 lever arms", even though the unit may have stored the offset correctly. With the new lines the USBL3 query is repeated, and the existing offset and beacon check then judges a sentence that really concerns USBL3.

The smallest remedy would be a beacon check in GetAsync that throws straight away, mirroring SetAsync. I don't want to stop there, because a stale sentence is a passing condition: it would turn a wrong value into a spurious failure and leave the set path as fragile as it is. Matching on the beacon inside the requester would be tidier in principle, but that interface takes a header and probably serves many other sentences, so I keep the remedy here, where the beacon number is understood.

The repetition needs a limit, and two is the natural one. There are three beacons, so each of the two others can have one late answer waiting, and after skipping both the third sentence should be ours. I put that number in MaxRepeatedQueries with its reason beside it. Only a sentence for another beacon triggers a repeat. In SetAsync the repeat is a plain query and never resends the configuration message, because reading back is all that is needed to learn whether the setting took hold.

A missing reply has to keep its meaning. SetAsync already treats null as failure, so it is clear that null can come back. IsForOtherBeacon is false for null, which ends the loop: GetAsync returns null as it does now, and SetAsync reaches its existing throw. I don't want to fold a missing answer into the new read failure, since that is a separate decision for the callers. If the requester signals a timeout by throwing instead, that exception still passes through, now also from a repeated query.

Two consequences deserve a plain statement. Each repeat gets the full timeout, so an unlucky call can wait up to three times as long as one request; when a stale sentence arrives quickly the extra cost should be small. Also, a repeated query may leave one more answer in flight, which the next request can meet in turn. That request skips it in the same way, so the result stays right. What remains undetectable is an old sentence for the same beacon, because nothing in it tells it apart from a fresh one.

Callers notice one new outcome: GetAsync can throw InsCommandFailedException, the type SetAsync already uses, naming both the requested beacon and the one that answered. Signatures stay the same, and a call whose first reply names the right beacon sends no further messages. I still have to check that the state code's read path lets this exception surface sensibly, as its set path probably does already.

Tests can use a scripted requester that returns a queue of sentences. For the read I want one wrong then one right sentence to give the right one after two queries, three wrong ones to throw after exactly three, and a null to come back as null after one. For the set I want a wrong sentence followed by a matching one to succeed with a single configuration message, and a right beacon with a different offset to fail without any repeat.

@@ -2,8 +2,9 @@
  * Reads and writes the USBLV_ configuration for one UsblBeacon: an Engineering3D lever arm in
  * metres plus the beacon number. LeverArmSentence parses the offset, and this constructor checks
  * the length and then adds the beacon number from index 6. QueryMessage and GetMessage are built
- * per beacon. SetAsync verifies both offset and beacon in the reply, and GetAsync queries one
- * beacon.
+ * per beacon. All beacons answer under the same header, so SetAsync and GetAsync ask again when a
+ * reply names another beacon. SetAsync then verifies both offset and beacon, and GetAsync never
+ * returns the lever arm of a beacon it was not asked for.
  */
 #region
 
@@ -27,6 +28,11 @@
 		/// elements to reach it.
 		/// </summary>
 		private int BeaconIndex = 6;
+		/// <summary>
+		/// Number of times a beacon is queried again after a reply for another beacon: each of the
+		/// two other beacons can have one late reply waiting.
+		/// </summary>
+		private const int MaxRepeatedQueries = 2;
 
 		public UsblLeverArmSentence(TimeSpan systemTime, string[] split)
 			: base(systemTime, split)
@@ -69,22 +75,35 @@
 		public static async Task<UsblLeverArmSentence> SetAsync(IIxBlueRequester requester,
 			UsblBeacon usbl, Engineering3D offset, double timeout)
 		{
-			var output = (UsblLeverArmSentence)
+			var reply = (UsblLeverArmSentence)
 				await requester.SendConfigMessageAndGetReplyAsync(GetMessage(usbl, offset), QueryMessage(usbl),
 					Header, timeout);
+			// A reply for another beacon says nothing about this setting, so read this beacon back.
+			var output = await SkipOtherBeaconsAsync(requester, usbl, reply, timeout);
 
-			// The offset is compared within the two-decimal rounding of the message sent.
+			// The offset is compared within the two-decimal rounding of the message sent. A wrong
+			// beacon here means that the repeated queries are used up.
 			if (output == null || !MatchesReadBack(offset, output.Offset) || usbl != output.UsblBeacon)
 				throw new InsCommandFailedException(string.Format("Failed to set beacon {0} lever arms", usbl));
 
 			return output;
 		}
 
+		/// <summary>
+		/// Reads the lever arm of one beacon. Throws an InsCommandFailedException when the replies
+		/// keep naming another beacon.
+		/// </summary>
 		public static async Task<UsblLeverArmSentence> GetAsync(IIxBlueRequester requester,
 			UsblBeacon usbl, double timeout)
 		{
-			return (UsblLeverArmSentence)
-				await requester.RequestStateAndGetReplyAsync(QueryMessage(usbl), Header, timeout);
+			var reply = await QueryBeaconAsync(requester, usbl, timeout);
+			var output = await SkipOtherBeaconsAsync(requester, usbl, reply, timeout);
+
+			if (IsForOtherBeacon(output, usbl))
+				throw new InsCommandFailedException(string.Format(
+					"Failed to read beacon {0} lever arms, the reply was for beacon {1}", usbl, output.UsblBeacon));
+
+			return output;
 		}
 
 		public bool Equals(UsblLeverArmSentence other)
@@ -93,5 +112,31 @@
 			// Equality needs both the beacon and the Offset to match.
 			return other.UsblBeacon == UsblBeacon && other.Offset == Offset;
 		}
+
+		private static async Task<UsblLeverArmSentence> QueryBeaconAsync(IIxBlueRequester requester,
+			UsblBeacon usbl, double timeout)
+		{
+			return (UsblLeverArmSentence)
+				await requester.RequestStateAndGetReplyAsync(QueryMessage(usbl), Header, timeout);
+		}
+
+		/// <summary>
+		/// Queries the beacon again while the reply names another one, at most MaxRepeatedQueries
+		/// times, and gives the last reply. A missing reply (null) is not asked for again.
+		/// </summary>
+		private static async Task<UsblLeverArmSentence> SkipOtherBeaconsAsync(IIxBlueRequester requester,
+			UsblBeacon usbl, UsblLeverArmSentence reply, double timeout)
+		{
+			for (int i = 0; i < MaxRepeatedQueries && IsForOtherBeacon(reply, usbl); i++)
+			{
+				reply = await QueryBeaconAsync(requester, usbl, timeout);
+			}
+			return reply;
+		}
+
+		private static bool IsForOtherBeacon(UsblLeverArmSentence reply, UsblBeacon usbl)
+		{
+			return reply != null && reply.UsblBeacon != usbl;
+		}
 	}
 }
